The match-start parser reads each arm's pay type and limited-use count for the local player, but leaves every consumer to find that player again by scanning the whole player list and every arm. Whoever needs the limited-use counters has to rebuild them from scratch, and the LimitSkillUse type declared beside the parser is documented as never filled by it. The parsed match data should itself say which entry is the local player and hold ready-made usage counters for that player's limited-use skills, each findable by skill id. Existing fields and their values must stay as they are.

The parser already treats the local player as special. Inside the arm loop it checks `player._playId == Game.getGame().playid`, and only then reads `payType`. Only when that equals 1 does it read `count`. After that the knowledge is thrown away. The resulting `sProt5104` holds a flat `_playList` of every player and nothing that marks the local one. The limited-use arms are only visible as `_specialType == 1` buried in each player's `_armList`.

The rest of the program wants exactly that subset. Game walks `info5104._playList` and builds a `LimitSkillUse` per limited skill, copying the skill id and `arm._count` into `_limitCount`. The GUI and frame logic then count uses against `_limitCount`. So the parser decides which arms are limited, and a consumer has to work that decision out again. The summary on `LimitSkillUse` even says the parsing in this file never fills it. That is an honest comment about a gap, not a design goal.

I want the parsed object to carry two more things. The first is `_selfPlayer`, a reference to the local player's `sProt5104List`, or null if the local id never appears. The second is `_limitSkillList`, an `ArrayList` of `LimitSkillUse` built while the arms are parsed. I also want a small lookup, `GetLimitSkillUse(int skillId)`, that returns the matching entry or null, so that "is this skill limited, and by how much" becomes a single call.

I considered returning a separate structure from a second pass over `_playList` after the loop. That would repeat the scan this work is meant to remove, and it would have to re-derive "is local player" and "is limited". The natural place is the spot where those facts are already known. The player-level comparison also moves out of the arm loop into a `bool isSelf` computed once per player, right after `_shipHP` is read and before `arms` is fetched. The arm branch then tests `isSelf`. The result is identical, because `_playId` does not change between arms. The `//自己` marker moves with the comparison.

I also considered a `Dictionary<int, LimitSkillUse>` for the lookup. The file does not import `System.Collections.Generic`, and its existing collections are all `ArrayList`. A player has a handful of arms, so a linear search in `GetLimitSkillUse` costs nothing worth a new import and a new style. The list also keeps arm order, which a consumer that lays out skill buttons may well care about.

The fields each new entry receives need care. `_skillId` is `arm._armId`, which is read from the `skillId` key, and `_limitCount` is `arm._count`. Game currently fills the same two fields in the same way. `_curUseCount` starts at 0 because nothing has been used at match start. `_depotSkillCount` stays 0 here, because the depot count comes from game-side state the parser has no business touching. I say so in the `LimitSkillUse` summary, and that summary replaces the now-false claim that the parser never fills the type. The fields of `LimitSkillUse` themselves do not change, so every current reader and writer of `_curUseCount`, `_limitCount` and `_depotSkillCount` compiles as before.

There are two edge cases. The first is a skill id that appears on two limited arms of the local player. Usage is tracked per skill id, and `getTempLimitSkillUse(skillId)` is keyed that way, so I add an entry only when `GetLimitSkillUse(arm._armId)` is still null. The first arm wins, and later duplicates keep their own `arm._count` in `_armList` untouched. The second is the local id appearing in more than one player entry. `_selfPlayer` is assigned whenever `isSelf` is true, so the last such entry is kept. That should not happen in real match data, and `_playList` is unaffected either way. If the local player is absent, `_selfPlayer` stays null and `_limitSkillList` is an empty list rather than null, because it is created next to `_playList` before the loop. `GetLimitSkillUse` still guards against a null list, because an `sProt5104` built by hand elsewhere would not have one.

Take an example. The local player has id 7 and two arms: skill 101 with payType 1 and count 3, and skill 102 with payType 0. Another player has skill 101 with payType 1 in the JSON. Today the local arms come out as (101, specialType 1, count 3) and (102, specialType 0, count default), and the other player's arm has default `_specialType` and `_count`. With the new lines all of those values are identical. In addition, `_selfPlayer` points at player 7, and `_limitSkillList` holds one entry with skill 101, limit 3, used 0 and depot 0. `GetLimitSkillUse(101)` returns it, while `GetLimitSkillUse(102)` and `GetLimitSkillUse(999)` return null. The other player's limited arm contributes nothing, because its payType is never read.

A second example: if the local arms list holds skill 101 twice, both with payType 1, the first with count 3 and the second with count 5, then the list holds a single entry with limit 3. Both arms remain in `_armList` with counts 3 and 5.

Callers that iterate `_playList`, read `_keyTime`, or build their own `LimitSkillUse` keep working unchanged. Nothing is removed and no JSON key is read differently. Game can later switch to the prepared list, but that belongs to another file. A test should feed a two-player payload and pin down several things. `_selfPlayer` should match the entry whose id equals the game's `playid`. `_limitSkillList` should contain exactly the local payType-1 skills with their counts and zero usage. Duplicate skill ids should collapse to the first. The lookup should return null for non-limited and unknown ids. A payload without the local player should give a null `_selfPlayer` and an empty list.

@@ -17,10 +17,40 @@
     public int _keyTime;
     public int _shipToIsLindID;
     public ArrayList _playList;
+    /// <summary>
+    /// The local player's entry from _playList, or null when the local player is not in the match data.
+    /// </summary>
+    public sProt5104List _selfPlayer;
+    /// <summary>
+    /// LimitSkillUse entries for the local player's limited-use arms (payType 1), one per skill id,
+    /// in arm order.
+    /// </summary>
+    public ArrayList _limitSkillList;
+
+    /// <summary>
+    /// Returns the limited-use entry for a skill of the local player, or null if that skill is not limited.
+    /// </summary>
+    public LimitSkillUse GetLimitSkillUse(int skillId)
+    {
+        if (_limitSkillList == null)
+        {
+            return null;
+        }
+        foreach (LimitSkillUse use in _limitSkillList)
+        {
+            if (use._skillId == skillId)
+            {
+                return use;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
-/// Per-skill usage counters; the parsing in this file never fills them.
+/// Per-skill usage counters. doProtocol5104 creates one for each limited-use skill of the local
+/// player and fills _skillId and _limitCount; _curUseCount starts at 0 and _depotSkillCount is
+/// left for the caller to fill.
 /// </summary>
 public class LimitSkillUse
 {
@@ -54,6 +84,7 @@
 
         int PlayNum = obj.list.Count;
         info._playList = new System.Collections.ArrayList(PlayNum);
+        info._limitSkillList = new System.Collections.ArrayList();
         for (int i = 0; i < PlayNum; ++i)
         {
             sProt5104List player;
@@ -68,6 +99,7 @@
             player._x = Game.IntToFloat(child.GetField("x", JSONObject.Type.NULL).n);
             player._y = Game.IntToFloat(child.GetField("y", JSONObject.Type.NULL).n);
             player._shipHP = child.GetField("shipHp", JSONObject.Type.NULL).n;
+            bool isSelf = player._playId == Game.getGame().playid; //自己
             JSONObject arms = child.GetField("arms", JSONObject.Type.NULL);
             
             player._armList = new System.Collections.ArrayList(arms.list.Count);
@@ -79,7 +111,7 @@
                 arm._order = armJson.GetField("order", JSONObject.Type.NULL).n;
                 // payType and count are read only for the local player's arms. For other players,
                 // _specialType and _count keep their default values.
-                if (player._playId == Game.getGame().playid) //自己
+                if (isSelf)
                 {
                     arm._specialType = armJson.GetField("payType", JSONObject.Type.NULL).n;
                     // count is only read when payType is 1 (limited use); for other pay types
@@ -87,11 +119,24 @@
                     if (arm._specialType == 1) //限量
                     {
                         arm._count = armJson.GetField("count", JSONObject.Type.NULL).n;
+                        // Usage is tracked per skill id, so a repeated limited skill keeps the first entry.
+                        if (info.GetLimitSkillUse(arm._armId) == null)
+                        {
+                            LimitSkillUse use = new LimitSkillUse();
+                            use._skillId = arm._armId;
+                            use._limitCount = arm._count;
+                            use._curUseCount = 0;
+                            info._limitSkillList.Add(use);
+                        }
                     }
                 }                
                 
                 player._armList.Add(arm);
             }            
+            if (isSelf)
+            {
+                info._selfPlayer = player;
+            }
             info._playList.Add(player);
         }
         Debug.Log("5104 end");
